The relative name of a PSU capability provider can be built from vendor, model and revision, but a caller who holds only the name has no supported way back to the three values and must split it by hand. Offer that reverse step, rejecting names of another shape.

Today MakeRn only goes one way. It formats its three arguments into "manufacturer-{0}-model-{1}-revision-{2}", so ("v1", "m2", "r3") becomes "manufacturer-v1-model-m2-revision-r3". Nothing beside it takes such a string apart. Anyone starting from the name has to repeat the literal words of that format elsewhere, and that copy can drift from this one. The inverse belongs directly next to MakeRn, where both shapes can be read together.

Splitting on "-" is the tempting shortcut, but it breaks once a value contains a hyphen: a model of "PS-750" would yield an extra piece. I therefore match the whole name against the fixed words with a regular expression, which needs the System.Text.RegularExpressions import. ParseRn returns a bool and hands the values back through out parameters, because a name of another kind is an ordinary answer when walking mixed objects, not an error. MakeRn itself stays as it is.

With the new method, "manufacturer-v1-model-PS-750-revision-r3" gives "v1", "PS-750" and "r3". MakeRn(null, null, null) produces "manufacturer--model--revision-", and parsing that succeeds with three empty strings, so a null comes back as empty. The pattern is anchored at both ends, so a longer path such as "sys/manufacturer-v1-model-m2-revision-r3" is refused, as is a null name; in those cases all three outputs are null. Matching is case-sensitive, in keeping with the fixed lower-case words.

One ambiguity cannot be removed: a vendor that itself contains "-model-" looks the same as a longer model. I split at the first separator and say so in the comment. The parts still rebuild the same name, since every character lands either in a fixed word or in one value. Tests should pin the plain round trip, the hyphenated model, empty segments, the refused path and null, and that first-separator rule.

@@ -7,6 +7,7 @@
  * unknown or fail to parse are kept in xtraProperty and written back out.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -293,6 +294,22 @@
         {
             return string.Format("manufacturer-{0}-model-{1}-revision-{2}", vendor, model, revision);
         }
+
+        private static readonly Regex rnPattern = new Regex(@"\Amanufacturer-(.*?)-model-(.*?)-revision-(.*)\z", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits an rn of the shape MakeRn builds back into its three values. Returns false, with
+        /// all three set to null, when rn is null or has another shape. A value that itself
+        /// contains "-model-" or "-revision-" is ambiguous; the first separator found wins.
+        /// </summary>
+        public static bool ParseRn(string rn, out string vendor, out string model, out string revision)
+        {
+            var match = rnPattern.Match(rn ?? string.Empty);
+            vendor = match.Success ? match.Groups[1].Value : null;
+            model = match.Success ? match.Groups[2].Value : null;
+            revision = match.Success ? match.Groups[3].Value : null;
+            return match.Success;
+        }
         #endregion
     }
 }
